The special waybill listing can only be narrowed by layout and completion state. Someone working one industry has to take every waybill on the layout and pick out the relevant ones by hand.

Let a caller ask for the waybills of a single industry, matching either end by default, or only those that originate there or only those destined for it. Asking for one end without saying which industry should fail with a clear message, not return the whole layout. The error log entry should also identify the industry and end requested. Requests that name no industry must list what they list today.

The query accepts a layout id and a flag for completed waybills, and that is all it offers for narrowing. The handler turns those into a base filter on organization, car card layout and soft deletion, then adds the completion test when completed waybills are excluded. Nothing in between looks at industries, although the waybill has an origin and a destination industry and the comment above the projection already discusses both.

That is the gap. A crew or a clerk working one industry wants the special movements touching that place. Today a layout with forty open special waybills, three of which involve the industry, yields forty rows, and the caller has to compare ids to find the three. The database can answer the question directly, so the condition belongs in the query and not in each consumer.

I want two optional inputs: the industry's id, and which end of the waybill it has to be on. The id alone covers the common question of what concerns this industry. The end matters because a car to be picked up and a car about to arrive are different work. A pair of separate origin and destination ids would be the other obvious shape, but then the plain "either end" question has no natural expression, because two ids set together read as a conjunction. One id plus a role says exactly what is meant.

The role is a small enum whose zero value is the either-end case. That makes the property's default right without an initializer, and a caller who sets only the industry gets both directions. I keep the enum beside the query class because it is part of that query's contract and nothing else needs it yet.

The filter fits the way the handler already builds its query, by reassigning dbQuery with a further Where. I put it after the completion test, so it narrows a set that is already bound to the tenant and the layout. An industry id belonging to another layout therefore cannot bring in foreign rows. It can only match waybills whose car card is on the requested layout, and usually that means an empty list with Success true, which is a fair answer.

For the either-end case I use one predicate with an or, not two queries joined together. Suppose industry A is both the origin and the destination of a waybill, say for a car being respotted. The single predicate is true once for that row, so it is listed once. Concatenating an origin list and a destination list would show it twice and would need deduplication afterwards.

Absent industries need no special handling. When a waybill has no origin industry, comparing the missing id with a concrete one is false, so the row does not match on that side and can still match on its destination. I copy the requested id into a local non-nullable value before building the predicates, so a null request value can never be compared with a null column and pull in waybills that have no industry at all.

One combination makes no sense: a specific end with no industry. Ignoring the role would be the easy route, but then a caller who forgot the id would receive the full layout and probably take it for the filtered list. I prefer a failure result with its own message, in the same form the handler uses for a missing tenant. It comes after the tenant check, so a request lacking both still gets the organization message, and it comes before any waybill query is built. No request made today can reach it, since the role is new and defaults to either end.

A concrete example: layout L has three open waybills. The first goes from A to B, the second from B to A, and the third has no origin and goes to B. With the present code a request for L returns all three, whatever industry the caller has in mind. With the new code, A and no role returns the first and second, A as origin returns only the first, and A as destination returns only the second. B with no role returns all three, B as destination returns the first and third. A request for L with no industry skips the new block and still returns three.

The completion flag stays independent. If the first waybill in that example is completed and the flag is left at false, a request for A as origin gives an empty list, and setting the flag brings the row back. The two conditions simply combine, so neither needs to know about the other.

Some text around the code has to follow. The opening comment says the filter is built in two stages, lists a missing tenant and exceptions as the only failures, and says exceptions are logged with the layout id. All three statements go stale, so I correct them. The error log gains the industry id and the role, because a failure that only occurs with the new filter would otherwise look the same as one from a plain layout request. For a request without an industry the logged id is simply null. The error message returned to the caller for exceptions stays the same.

Tests should pin down the three roles against a small set like the one above, including the waybill without an origin and one whose two ends are the same industry, which must appear once. Another should check that a role without an industry gives Success false and an empty list. A request naming no industry should return the same rows as before, and an industry used only on another layout should return none. It is also worth running the either-end predicate against the real database provider, though a plain equality on two id columns should translate without trouble.

@@ -1,10 +1,12 @@
 /*
  * Lists the special waybills whose car card is on the requested layout, within the current
  * organization, and leaves out soft-deleted waybills. By default it keeps only waybills not yet
- * completed. The layout is tested on the related car card, not on the waybill row. The handler
- * builds the filter in two stages, then projects each waybill with the car's reporting marks and
- * the optional origin and destination industry names. A missing tenant or any exception returns
- * Success false with a fixed message, and exceptions are logged with the layout id.
+ * completed. The layout is tested on the related car card, not on the waybill row. The list can
+ * also be narrowed to one industry, as origin, as destination, or as either. The handler builds
+ * the filter in stages, then projects each waybill with the car's reporting marks and the
+ * optional origin and destination industry names. A missing tenant, an industry role without an
+ * industry, or any exception returns Success false with a fixed message, and exceptions are
+ * logged with the layout id and the requested industry and role.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,25 @@
 
 namespace NorraTia.Application.Queries.RailCommand.Paperwork;
 
+/// <summary>
+/// Says which end of a special waybill the requested industry has to be on.
+/// </summary>
+public enum SpecialWaybillIndustryRole
+{
+    /// <summary>
+    /// The industry is the origin, the destination, or both. This is the default.
+    /// </summary>
+    Either = 0,
+    /// <summary>
+    /// The industry is the origin.
+    /// </summary>
+    Origin = 1,
+    /// <summary>
+    /// The industry is the destination.
+    /// </summary>
+    Destination = 2
+}
+
 public class ListSpecialWaybillsQuery : IQuery<ListSpecialWaybillsResult>
 {
     public Guid LayoutId { get; set; }
@@ -21,6 +42,15 @@
     /// Defaults to false, so unless it is set only waybills with no CompletedAt are listed.
     /// </summary>
     public bool IncludeCompleted { get; set; }
+    /// <summary>
+    /// Optional. When set, only waybills that involve this industry are listed.
+    /// </summary>
+    public Guid? IndustryId { get; set; }
+    /// <summary>
+    /// Which end of the waybill IndustryId is matched against. Origin and Destination require
+    /// IndustryId to be set.
+    /// </summary>
+    public SpecialWaybillIndustryRole IndustryRole { get; set; }
 }
 
 public class ListSpecialWaybillsResult
@@ -64,6 +94,17 @@
                 };
             }
 
+            // A role without an industry is refused, because ignoring it would return the whole
+            // layout to a caller who expects a narrowed list.
+            if (query.IndustryRole != SpecialWaybillIndustryRole.Either && !query.IndustryId.HasValue)
+            {
+                return new ListSpecialWaybillsResult
+                {
+                    Success = false,
+                    ErrorMessage = "An industry is required when filtering by origin or destination"
+                };
+            }
+
             // Layout membership goes through w.CarCard.LayoutId, so a waybill is listed under
             // whichever layout its car card belongs to.
             var dbQuery = _context.SpecialWaybills
@@ -76,6 +117,28 @@
             if (!query.IncludeCompleted)
             {
                 dbQuery = dbQuery.Where(w => w.CompletedAt == null);
+            }
+
+            // The industry filter only narrows the set already bound to the tenant and layout. A
+            // waybill with no industry on one end never matches on that end.
+            if (query.IndustryId.HasValue)
+            {
+                var industryId = query.IndustryId.Value;
+                switch (query.IndustryRole)
+                {
+                    case SpecialWaybillIndustryRole.Origin:
+                        dbQuery = dbQuery.Where(w => w.OriginIndustryId == industryId);
+                        break;
+                    case SpecialWaybillIndustryRole.Destination:
+                        dbQuery = dbQuery.Where(w => w.DestinationIndustryId == industryId);
+                        break;
+                    default:
+                        // A single predicate lists a waybill once even if both ends match.
+                        dbQuery = dbQuery.Where(w =>
+                            w.OriginIndustryId == industryId ||
+                            w.DestinationIndustryId == industryId);
+                        break;
+                }
             }
 
             // Origin and destination industries may be absent, and then their names come back
@@ -108,8 +171,14 @@
         }
         catch (Exception ex)
         {
-            // Every exception is logged with the layout id and becomes a generic failure result.
-            _logger.LogError(ex, "Error listing special waybills for layout {LayoutId}", query.LayoutId);
+            // Every exception is logged with the layout id and the requested industry and role,
+            // and becomes a generic failure result.
+            _logger.LogError(
+                ex,
+                "Error listing special waybills for layout {LayoutId}, industry {IndustryId}, role {IndustryRole}",
+                query.LayoutId,
+                query.IndustryId,
+                query.IndustryRole);
             return new ListSpecialWaybillsResult
             {
                 Success = false,
